When the mode string gives a button the code '3' for the current mode, the button is meant to leave the row. Today it stays where it is, still usable, and at most the panel repaints. Make such a button disappear, including when the page is not yet on screen, and let the buttons to the right of the progress bar close the gap. When a later mode enables or disables the button, it should return and the row regain its earlier positions. Calling remove directly on a button of the list should hide it too. Button indexes must not shift, and setButtonState must not bring hidden buttons back.

I start from setButtonVisibility, because it is where a mode turns into something the user sees. It walks the "::"-terminated entries, finds the first whose mode value equals nCurrMode, and acts on the first character of that entry. '0' and '4' go to indButtonState with false, '3' goes to remove, and everything else goes to indButtonState with true. Two of the three outcomes do what their names suggest. The third does not.

The weak spot is remove. It tests comp.Visible, returns if that is false, and otherwise calls Refresh on the panel. Nothing in it touches the control it is given, and its own comment admits that comp stays in Controls and vButtons. A button the mode wants gone is therefore drawn again in the same place and keeps whatever editable state it had. The user sees a button that has no business in this mode and can probably still press it.

There is a second trap in the same lines. In Windows Forms, Control.Visible reports false when any parent is not showing, whatever the control's own setting is. A page that applies its modes while it is being built, before it is on screen, takes the early return. If I merely replaced the Refresh with comp.Visible = false and left the test in front, the button would still appear once the page opens. So the hiding must come before that test matters, and I cannot use Visible as the record of which buttons are out.

That leads to the first decision: the class keeps its own list of the buttons it has hidden. I considered a fourth value in buttonState, next to the existing overrides, but that array answers a different question. It says whether a button is pinned editable or not, and a button pinned that way can still be hidden by one mode and shown by the next. One number for both would lose the pin each time a button is hidden. An ArrayList of the controls themselves matches how vButtons is kept.

The second decision is not to take the button out of Controls or vButtons, although the name remove invites it. Callers address buttons by index; I know of pages that call getButton(0) and one that passes a buttonIndex. Removing an element from vButtons would make every later index point at the wrong button and put it out of step with buttonState. Hiding the control gives the user the same picture and leaves the numbering alone.

Then there is the gap. According to the comment on Init, button 0 sits at X 0, the progress bar runs from 88 to 358, button 1 is at 350, button 2 at 450, and the next ones at 548 and 646. Hiding button 1 alone would leave a hole between the bar and button 2. I want the buttons after the bar to slide left into the free places. Button 0 stands on the other side of the bar, so it is left out of the sliding; hiding it leaves its place empty and moves nothing else.

For the target positions I could repeat the arithmetic from Init, but I prefer to read them from the buttons just before the first one is hidden. A page may have moved a button after Init, or form scaling may have changed the numbers, and constants would then throw the row back to the wrong places. Recording each Left while the row is complete avoids that, and when the last hidden button returns every button gets back exactly the X it had.

Take "2xA::3xB::" for button 1 in a row of three at 0, 350 and 450, with B current. Under the present lines the first entry is skipped, the second yields '3', and remove repaints if the page is showing or returns at once if it is not. Either way button 1 is still at 350 and button 2 at 450. Under the new lines button 1 is hidden and button 2 moves to 350. If A then becomes current, the code is '2', button 1 gets indButtonState with true, returns at 350, and button 2 goes back to 450.

A second case checks the recording. With four buttons at 0, 350, 450 and 548, hiding button 1 moves the others to 350 and 450, and hiding button 2 as well moves button 3 to 350. The positions are recorded only when nothing is hidden yet, so the second hide works from the original places and not from the shifted ones. Showing button 2 again puts it at 350 and button 3 at 450, and showing button 1 restores 350, 450 and 548.

Return from hiding belongs in setButtonVisibility and nowhere else. Any matching code other than '3' sets the editable state first and then shows the button, so it does not flash up in the wrong state. I do not want setButtonState to show anything. Pages call setButtonState(true) as a routine step, and if it revealed buttons it would undo the mode's decision. I note that in the comments of setButtonState and indButtonState, since the wish to enable all buttons could easily be read as a wish to show them.

When no entry matches the current mode, nothing changes today, and I keep that. It does mean that a button hidden in one mode stays hidden when the page switches to a mode its string does not mention. Guessing that silence means shown would be a new rule, and the string already has a way to say it. Showing also applies only to buttons this class has hidden itself. A page that sets Visible to false on its own does not find the button brought back by an enabling code, unless a '3' was applied in between.

The entry search and the action are tangled in one loop at present, with the string cut down on every pass. As the action now has two parts, I separate finding the code from using it. The search keeps its rules: the first match wins, text after the last "::" is not read, and an entry shorter than two characters still fails in Substring. It walks by position where it used to shorten the string, which changes nothing in the outcome.

Outside callers notice two things. A button with code '3' really goes away, and calling remove directly with one of the list's buttons hides it where it used to repaint only. For a control that is not in the list, remove behaves as before. The repaint also keeps its condition, because I read Visible before hiding. What still has to be checked is whether any page has placed one of the later buttons outside the row, for example beneath it, because closing up changes X only and would shift that button sideways.

Tests should pin the panel both shown and not shown, since that difference is the subtle half of the problem. While the page is not showing, Visible says nothing useful, so the check there is on the X of the following buttons and on what appears once the parent is shown. I would also cover hiding two buttons and restoring them in the other order, hiding button 0 without any movement, a '3' applied twice, setButtonState(true) leaving a hidden button hidden, an unmatched mode changing nothing, and getButton returning the same control for an index before and after hiding.

@@ -14,13 +14,14 @@
 namespace com.obdavio.dtmgen.csguilib
 {
 	/// <summary>
-	/// Vertical group button list with a progress bar
+	/// Vertical group button list with a progress bar. The page mode can hide a button; the
+	/// buttons after the bar then close up, and they move back when it is shown again.
 	/// </summary>
 	public class gu_vertGroupButtonList : gu_JPanel
 	{
 		/// <summary>
 		/// The gu_cbutton controls in creation order. The same index addresses buttonState and
-		/// getButton.
+		/// getButton. A hidden button stays in this list, so the indexes never shift.
 		/// </summary>
 		public ArrayList vButtons;
 		/// <summary>
@@ -33,6 +34,16 @@
 		private const int but_ht = 21;
 		private const int distBetBut = 10;
 		private ToolTip tlp = new ToolTip();
+		/// <summary>
+		/// The buttons hidden by remove. Control.Visible cannot tell this, because it is also false
+		/// for every button while the page itself is not showing.
+		/// </summary>
+		private ArrayList hiddenButtons = new ArrayList();
+		/// <summary>
+		/// X of every button by index, taken just before the first one is hidden. It is null until
+		/// then.
+		/// </summary>
+		private int[] rowX;
 
 		public gu_vertGroupButtonList()
 		{
@@ -44,7 +55,8 @@
 		/// <summary>
 		/// Lays out one row at Y 0. Button 0 is at X 0, and the 270-wide progress bar starts at 88
 		/// and ends at 358. Button 1 is forced to 350 and button 2 to 450, and each later button is
-		/// 98 further right: 548, then 646.
+		/// 98 further right: 548, then 646. These places hold while no button is hidden; see
+		/// layoutRow for the rest.
 		/// </summary>
 		public void Init(McIntParent cWindow, ArrayList vButtonName)
 		{
@@ -89,6 +101,40 @@
 		}
 			
 		/// <summary>
+		/// Remembers where the buttons stand while the row is complete. The places are read from the
+		/// buttons and not worked out again, so a page that moved one gets its own layout back.
+		/// </summary>
+		private void recordRow()
+		{
+			int count = vButtons.Count;
+			rowX = new int[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				rowX[i] = getButton(i).Left;
+			}
+		}
+
+		/// <summary>
+		/// Puts the buttons that are not hidden into the recorded places from left to right. Button 0
+		/// stands before the progress bar and is left alone, so hiding it moves nothing. With no
+		/// button hidden, every button gets its recorded X back.
+		/// </summary>
+		private void layoutRow()
+		{
+			int slot = 1;
+
+			for (int i = 1; i < rowX.Length; ++i)
+			{
+				gu_cbutton but = getButton(i);
+				if (hiddenButtons.Contains(but))
+					continue;
+				but.Left = rowX[slot];
+				++slot;
+			}
+		}
+
+		/// <summary>
 		/// Init must run first because it creates progBar. The range is set before progBar.Init and
 		/// the current value after it.
 		/// </summary>
@@ -159,6 +205,10 @@
 			but.disableButtonAlways();			
 		}
 
+		/// <summary>
+		/// Runs indButtonState for every button, the hidden ones included. A hidden button stays
+		/// hidden whatever bEnable is.
+		/// </summary>
 		public override void setButtonState(bool bEnable)
 		{
 			int count = vButtons.Count;
@@ -167,7 +217,8 @@
 		}
 		
 		/// <summary>
-		/// A recorded state of 1 or 2 takes precedence over bEnable.
+		/// A recorded state of 1 or 2 takes precedence over bEnable. Only the editable state is set;
+		/// a hidden button is not shown by this.
 		/// </summary>
 		public void indButtonState(int butNo, bool bEnable)
 		{
@@ -188,15 +239,50 @@
 		}
 		
 		/// <summary>
-		/// Repaints the panel only when comp is visible; comp stays in Controls and vButtons.
+		/// Hides comp when it is a button of this list and closes up the row. It stays in Controls
+		/// and vButtons, and setButtonVisibility can show it again. Any other control is left as it
+		/// is. The panel is repainted only when comp was visible before the call.
 		/// </summary>
 		public void remove(Control comp)
 		{
-			if(  comp.Visible == false )
+			bool wasVisible = comp.Visible;
+
+			if (vButtons.Contains(comp))
+			{
+				hideButton(comp);
+			}
+			if (wasVisible == false)
 			{
 				return;
 			}
 			this.Refresh();
+		}
+
+		private void hideButton(Control but)
+		{
+			but.Visible = false;
+			if (hiddenButtons.Contains(but))
+				return;
+
+			// Later hides must not record the places of a row that has already closed up.
+			if (hiddenButtons.Count == 0)
+				recordRow();
+			hiddenButtons.Add(but);
+			layoutRow();
+		}
+
+		/// <summary>
+		/// Shows a button hidden by hideButton. A button that a page made invisible itself is not
+		/// touched.
+		/// </summary>
+		private void showButton(Control but)
+		{
+			if (!hiddenButtons.Contains(but))
+				return;
+
+			hiddenButtons.Remove(but);
+			layoutRow();
+			but.Visible = true;
 		}
 
 		public void setButPanelParent(gu_JPanel panPar)
@@ -209,6 +295,9 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Returns hidden buttons as well, under the index they were created with.
+		/// </summary>
 		public gu_cbutton getButton(int i)
 		{
 			int count = vButtons.Count;
@@ -222,43 +311,50 @@
 		/// <summary>
 		/// sMode is a run of entries, each ending in "::", with a code character first and the mode
 		/// name from the third character on. The first entry whose mode value equals nCurrMode
-		/// decides the result: '3' calls remove, '0' or '4' disables, and any other code enables.
-		/// For "2xA::3xB::" with B current, "2xA" is skipped and "3xB" removes. Text after the last
-		/// "::" is never read, and no match changes nothing.
+		/// decides the result: '3' hides the button, '0' or '4' disables it, and any other code
+		/// enables it. Every code but '3' also shows a button that an earlier '3' has hidden.
+		/// For "2xA::3xB::" with B current, "2xA" is skipped and "3xB" hides. Text after the last
+		/// "::" is never read. No match changes nothing, so a hidden button then stays hidden.
 		/// </summary>
 		public void setButtonVisibility(int butNo, String sMode, int nCurrMode)
 		{
-			int n;
-			while( (n = sMode.IndexOf("::" )) != -1 )
-			{
-				char t;
-
-				String n1 = sMode.Substring(0,n);
-				String modeAsString  = n1.Substring(2);
-				int modeAsInt = MODE.getModeValue(modeAsString);
-				if( modeAsInt == nCurrMode )
-				{
-					t = n1[0];
-					if(t == '3')
-					{
-						remove( getButton( butNo ) );
-						break;
-					}
-					else if( (t == '0') || (t == '4') )
-					{
-						indButtonState(butNo, false);
-					}
-					else
-					{
-						indButtonState(butNo, true);
-					}
-					break;
-				}
-				else
-				{
-					sMode = sMode.Substring( n + 2 );
-				}
-			}
+			char code;
+
+			if (!findModeCode(sMode, nCurrMode, out code))
+				return;
+
+			if (code == '3')
+			{
+				remove(getButton(butNo));
+				return;
+			}
+
+			// The editable state is set first so that the button returns in its final state.
+			indButtonState(butNo, (code != '0') && (code != '4'));
+			showButton(getButton(butNo));
+		}
+
+		/// <summary>
+		/// Finds the first entry of sMode for nCurrMode and hands back its code character. Returns
+		/// false when no entry matches.
+		/// </summary>
+		private static bool findModeCode(String sMode, int nCurrMode, out char code)
+		{
+			int start = 0;
+			int end;
+
+			code = '\0';
+			while ((end = sMode.IndexOf("::", start)) != -1)
+			{
+				String entry = sMode.Substring(start, end - start);
+				if (MODE.getModeValue(entry.Substring(2)) == nCurrMode)
+				{
+					code = entry[0];
+					return true;
+				}
+				start = end + 2;
+			}
+			return false;
 		}
 		
 		public void makeAllViewOnly()
